A dispenser fish keeps producing a new bomb every `dispenseTime` seconds for as long as earlier bombs are alive. Nothing limits how many of its bombs exist at once. When `bombSeconds` is longer than `dispenseTime`, bombs pile up, and a designer cannot say "only one (or two) of this fish's bombs at a time".

Add a per-fish setting, editable in the inspector, for the largest number of live bombs. When the limit is reached, the fish should stop dispensing. When one of its bombs ends, it should start again, using the same restart delay it already uses. The default must keep today's unlimited behaviour.

Today the dispensing loop in `DispenseTask` is unconditional. Each pass instantiates a bomb from `dispensedItem`, registers it with the game controller and increments `dispensedBombsCount`. It then waits `dispenseTime` and goes round again. The counter is only consulted in `RestartDispense`, which each bomb calls when it ends. That method decrements the count and does nothing while the count is still above zero. Only when the count reaches zero does it stop the running loop and schedule a fresh start after `dispenseTime - bombSeconds` seconds, or after 1 second when that difference is negative.

So the counter exists and is accurate, but nothing uses it to throttle production. Take the values a test already uses: `dispenseTime` 10 and `bombSeconds` 30. Bombs appear at 0, 10, 20 and 30 seconds and keep coming. Each lives roughly thirty seconds, probably somewhat longer once the grow phase is counted. The live count therefore hovers around three or four and rarely reaches zero. A level designer who wants one bomb at a time has no way to ask for it short of making `dispenseTime` longer than the bomb's life. That also changes the rhythm after each bomb ends.

What I want is a public `maxLiveBombs` integer next to the other tuning fields. Zero means "no limit", so every existing fish and scene keeps today's behaviour untouched. I clamp negative values to zero in `Awake`, so a typo in the inspector reads as "unlimited" rather than as a limit that can never be satisfied. I put the clamp after the component lookups, outside the `isTouchActivated` branch, so it runs for every fish.

The main design question is how the loop should behave when it hits the limit. One option the code suggests is to poll: sit in the loop yielding every frame until the count drops. I do not like that. The loop would keep running while blocked, and a freed slot would produce a bomb instantly, with no relation to the delay that `RestartDispense` already applies when the count falls to zero. Two code paths would decide when a fish resumes, and they would disagree.

Instead, the loop checks the limit at the top of each pass. If the limit is reached, it marks the fish as waiting for a slot in a new private `isWaitingForSlot` flag and ends with `yield break`. Restarting is then entirely the job of `RestartDispense`, which already knows how to stop the old task, compute the delay and schedule `RestartDispenseTask`.

That puts the check before instantiation rather than after. The bomb that fills the last slot is followed by the normal `dispenseTime` wait. Only then does the loop notice it is full. If a bomb ends during that wait, the slot is already free and production continues at the normal cadence with no interruption. That seems the natural reading of "at most N at a time".

`RestartDispense` needs its early return widened without changing the unlimited case. The current rule is: count above zero means return. The new rule adds a second path. If the count is still above zero but the fish is waiting for a slot, the call falls through to the existing restart code. There is one exception: if the fish is still at the limit, it returns. That can only happen if `maxLiveBombs` is lowered at runtime in the inspector below the current count.

There is also a subtle repeat case. Two bombs may end in quick succession while the fish is waiting. The first schedules `restartTask`. Without a guard, the second would stop that task and schedule a new one, pushing the restart further out each time. So when the count is still positive and a restart is already running, the call simply returns.

When the count reaches zero, the method behaves exactly as before. It clamps to zero, stops the dispense task if running, stops any pending restart and schedules a new one. `isWaitingForSlot` is never set when `maxLiveBombs` is zero. So for unlimited fish, every path through `RestartDispense` is identical to the present one.

`StartDispense` clears `isWaitingForSlot` before creating the new task. It is the single entry point for both the first start from `Update` and the delayed start from `RestartDispenseTask`. Clearing the flag there means that a fish coming back from a wait is treated as normal again. If the new loop immediately finds itself at the limit, for example after a runtime change to the field, it simply sets the flag again and exits.

I factor the limit test into a small private `IsAtBombLimit` method returning `maxLiveBombs > 0 && dispensedBombsCount >= maxLiveBombs`. Both the loop and `RestartDispense` use it, so they cannot drift apart on the meaning of zero. I keep it private. Callers only need the field; the method is an internal helper.

Comments need mending. The comment at the top of `RestartDispense` says dispensing restarts only once no live bombs remain, which stops being true when a limit is set. I reword it to cover both cases. The loop gets a comment saying that it ends at the limit and who restarts it. The existing comment about the count going up for each bomb stops being accurate too, since it says `RestartDispense` waits for all of them. The `waitDelay` comment also stays accurate, because that computation is untouched.

A worked example with `maxLiveBombs` 1, `dispenseTime` 10 and `bombSeconds` 30. The first bomb appears at 0 and the loop waits 10 seconds. At the top of the next pass the count is 1, so the fish marks itself waiting and the loop ends. When the bomb ends, probably a little after 30 seconds, `RestartDispense` brings the count to 0. It stops nothing that is running and computes 10 - 30 = -20, which becomes 1 second. The next bomb appears about a second later. Under the present lines, the same fish would have had bombs at 10, 20 and 30 as well.

With `maxLiveBombs` 2 and the same times, bombs appear at 0 and 10. At 20 the loop finds two live bombs and stops. When the first bomb ends, the count drops to 1. Because the fish is waiting and below the limit, the restart is scheduled, and a new bomb appears about a second later.

Edge cases I have checked. A fish with no `dispensedItem` never increments the count, so it never reaches a positive limit and keeps its idle loop as before. Disabling the object while waiting is harmless. `OnDisable` only pauses a running dispense task, and a loop that has already exited is not running, so `OnEnable` correctly leaves it alone.

The behaviour worth pinning in tests is threefold. With the default of zero, the existing test that sets 10 and 30 seconds must still see its bombs leave through the mouth exactly as now. With a limit of 1, no second bomb should exist while the first is alive. After the first bomb ends, a new one should appear once the restart delay elapses.

@@ -7,12 +7,14 @@
 	public float bombSeconds = 10f; // Time the bomb will throw
 	public Bomb dispensedItem; // Template of the items to dispense
 	public bool isTouchActivated = false; //True if it has to countino creating items when touched
+	public int maxLiveBombs = 0; // Max bombs of this fish alive at once, 0 means no limit
 	
 	public Transform mouth; //Mouth collider, the things that pass should be thrown in the direction pointed by this transform
 	public Transform innerMouth; // Position where the item will be created, sometimes between mouth
 	
 	private int dispensedBombsCount = 0; // How many live bombs the fish has dispensed 
 	private bool isDispensing = false;
+	private bool isWaitingForSlot = false; // True when dispensing stopped because the live bomb limit was reached
 	private DispenserFishAC animController;
 	private GameController gameController;
 	
@@ -28,6 +30,11 @@
 
 		animController = GetComponentInChildren<DispenserFishAC> ();
 		gameController = FindObjectOfType (typeof(GameController)) as GameController;
+
+		// A negative limit is read as no limit
+		if (maxLiveBombs < 0) {
+			maxLiveBombs = 0;
+		}
 	}
 	
 	public override void Start ()
@@ -67,15 +74,20 @@
 		if(dispenseTask != null && dispenseTask.Running){
 			dispenseTask.Stop();
 		}
+		isWaitingForSlot = false;
 		dispenseTask = new Task(DispenseTask());
 	}
 	
 	public void RestartDispense(){
-		// Each bomb that ends calls this; dispensing restarts only once no live bombs remain.
+		// Each bomb that ends calls this. Without a limit, dispensing restarts only once no live bombs remain.
+		// With a limit, it also restarts when a bomb ends while the fish is waiting for a free slot.
 		dispensedBombsCount--;
 		if(dispensedBombsCount <= 0){
 			dispensedBombsCount = 0;
-		}else{
+		}else if(!isWaitingForSlot || IsAtBombLimit()){
+			return;
+		}else if(restartTask != null && restartTask.Running){
+			// A restart for a freed slot is already on its way
 			return;
 		}
 
@@ -95,6 +107,10 @@
 			restartTask.Stop();
 		}
 		restartTask = new Task(RestartDispenseTask(waitDelay));
+	}
+	
+	bool IsAtBombLimit(){
+		return maxLiveBombs > 0 && dispensedBombsCount >= maxLiveBombs;
 	}
 	
 	public float GetDispenseMaxTime(){
@@ -117,6 +133,11 @@
 	
 	IEnumerator DispenseTask(){
 		while(true){
+			// Once the live bomb limit is reached the loop ends; RestartDispense starts it again when a bomb ends.
+			if(IsAtBombLimit()){
+				isWaitingForSlot = true;
+				yield break;
+			}
 			// With no template the loop still waits each cycle but makes nothing.
 			if(dispensedItem){
 				// Animate drill.  If the animation is not synchonized should be rewritten.  It was coroutines didn't worked properly
